The listener tests only check that popups appear while the listener is running. Nothing checks that `StopListener` actually stops them. If stopping left the listener subscribed, every test would still pass, and a later test could get stray popups addressed to an earlier user. I want a test that proves an alert sent to the signed-in user after the listener is stopped opens no popup. The thread setup and cleanup should be shared between both listener tests rather than copied. Cleanup must still work when an assertion fails before or after the stop.

Today the only listener test, ListenerPopsUpOnlyTheSignedInUsersAlertsOnTheUiThread, starts a dedicated STA thread. That thread installs a ThreadContext, calls StartListener and pumps messages with Application.Run. The test then adds alerts and polls Application.OpenForms with WaitForPopup. StopListener is called only in the finally block, as cleanup, and nothing afterwards looks at what it did. So the stop path of the listener is exercised but never checked. A StopListener that did nothing at all would leave every test green.

That matters more than usual here. AlertRepository is a shared singleton and the tests run in one collection. A listener that keeps firing after it is stopped would keep posting to a UI thread whose loop has already ended. Or it would pop up forms for whatever email is signed in next. The missing case is a positive-then-negative one: the listener shows a popup while running, it is stopped, and an alert addressed to the same user then shows nothing.

To prove a negative I need to poll without throwing. WaitForPopup loops up to 100 times with 100 ms sleeps and throws TimeoutException("no popup opened") when nothing turns up. I keep that method and its contract for the positive checks. I move the loop into a FindPopup(previous, tries) helper that returns null when the tries run out. WaitForPopup becomes FindPopup(previous, 100) plus the same throw.

For example, WaitForPopup(null) with no popup sleeps 100 times and throws, exactly as before. FindPopup(popup, 20) with no new popup sleeps 20 times, about two seconds, and returns null.

I considered giving WaitForPopup an extra parameter such as a try count or a "throw or not" flag. A flag that changes whether a helper throws makes each call site harder to read. Two named helpers, one that waits for something and one that looks for a bounded time, say what each caller means.

The second piece is the thread setup. The new test needs exactly the same STA thread, ThreadContext, StartListener call and ManualResetEventSlim handshake as the existing one. Copying twenty lines would invite the two copies to drift, so I lift them into StartUiThread. It returns the SynchronizationContext and hands the thread back through an out parameter, because the existing test still asserts Assert.Same(uiThread, ...) on the popup's thread.

The lambda assigns a local ui rather than the out parameter, since lambdas cannot capture out parameters. started.Wait() still runs before the method returns, so the returned context is never null and no alert is added before the listener runs. I declare Thread uiThread separately at the call site instead of using an inline out variable. That way nothing depends on a newer language version than the file already needs.

The cleanup moves into StopUiThread with a bool that says whether the listener is still running. It closes the open Popup_Forms on their own thread from a ToList snapshot, optionally calls StopListener, clears LoginInfo.EmailID and posts Application.ExitThread through the context. The flag exists because the new test calls StopListener in its body. Calling it a second time in cleanup is probably harmless, but I have not confirmed that it is idempotent, so I avoid relying on it.

The new test keeps a local listening that is true until right after its own StopListener call. If an assertion fails before the stop, cleanup still stops the listener. If it fails after, cleanup does not stop it twice. The existing test passes true, which matches its present finally block.

The new test, ListenerShowsNoPopupOnceStopped, signs in with a fresh GUID-based address like the existing test, so no earlier alert targets it. It first adds "Before stop" for that address and waits for the popup. It asserts the label text and that the form belongs to the UI thread. This positive step makes the later silence meaningful: without it, a listener that never started would also show no popup, and the test would prove nothing.

Then it calls StopListener, marks listening false and adds "After stop" for the same address. It asserts that FindPopup(popup, 20) returns null. Passing the still-open first popup as previous is needed, because otherwise the poll would find "Before stop" and the assertion would fail for the wrong reason.

Take a StopListener that leaves the subscription in place. The current suite passes. Under the new test, "After stop" gets a visible Popup_Form, FindPopup returns it within a few polls, and Assert.Null fails with the form shown in the message. With a correct StopListener, all 20 polls see only the skipped "Before stop" form, FindPopup returns null and the test passes after roughly two seconds.

Two seconds is a deliberate trade-off. The positive waits allow up to ten seconds because a popup must eventually arrive. A negative check has to pay its whole window every run, and the listener posts through a context on an already-running loop, so a stray popup would show up well within that time.

One timing edge remains. If the listener handled the alert on a background thread and queued the post before StopListener returned, a popup could appear late. But "After stop" is added only after StopListener has returned, so any popup for it really is a leak.

The existing test keeps its behaviour. It still checks that "Not yours" is skipped, that "First alarm" pops up on the UI thread with Common.AlertDetails.Id set to the first alert's Id, and that "Second alarm" follows. Only the setup and teardown now go through the shared helpers. The file header currently describes one listener test and an unconditional stop in cleanup, so it has to change to describe both tests and the conditional stop.

@@ -1,10 +1,11 @@
 /*
  * These tests exercise the shared AlertRepository singleton: alerts are added, read back by Id and
- * by listing, updated, deleted and queried by exact title. The last test checks the listener,
- * which should show a Popup_Form only for alerts sent to the signed-in email. It runs a separate
- * STA thread with its own synchronization context and message loop, starts the listener there,
- * adds alerts from the test thread and polls the open forms for popups. Cleanup closes popups on
- * their own thread, stops the listener, clears the email and ends that thread's loop.
+ * by listing, updated, deleted and queried by exact title. The last two tests check the listener,
+ * which should show a Popup_Form only for alerts sent to the signed-in email, and none at all once
+ * it is stopped. Each runs a separate STA thread with its own synchronization context and message
+ * loop, starts the listener there, adds alerts from the test thread and polls the open forms for
+ * popups. Cleanup closes popups on their own thread, stops the listener if it is still running,
+ * clears the email and ends that thread's loop.
  */
 using EMS;
 using EMS.Repository;
@@ -87,11 +88,98 @@
         {
             // A fresh address means no alert stored earlier is addressed to this user.
             LoginInfo.EmailID = "listener-" + Guid.NewGuid().ToString("N") + "@norlalix.example";
+            Thread uiThread;
+            SynchronizationContext ui = StartUiThread(out uiThread);
+            try
+            {
+                // If the listener showed this alert, WaitForPopup would return it first and the
+                // title check would fail.
+                AlertRepository.Instance.Add(NewAlert("Not yours"));
+                Alert first = AlertRepository.Instance.Add(NewAlert("First alarm", LoginInfo.EmailID));
+
+                Popup_Form popup = WaitForPopup(null);
+                // The label is read through Invoke because the form belongs to the UI thread.
+                Assert.Equal("First alarm", popup.Invoke((Func<string>)(() => popup.Controls["lblTitle"].Text)));
+                Assert.Equal(first.Id, Common.AlertDetails.Id);
+                Assert.Same(uiThread, popup.Invoke((Func<Thread>)(() => Thread.CurrentThread)));
+
+                AlertRepository.Instance.Add(NewAlert("Second alarm", LoginInfo.EmailID));
+
+                // Passing the first popup skips it, since it is still open.
+                Popup_Form next = WaitForPopup(popup);
+                Assert.Equal("Second alarm", next.Invoke((Func<string>)(() => next.Controls["lblTitle"].Text)));
+            }
+            finally
+            {
+                StopUiThread(ui, true);
+            }
+        }
+
+        [Fact]
+        public void ListenerShowsNoPopupOnceStopped()
+        {
+            LoginInfo.EmailID = "listener-" + Guid.NewGuid().ToString("N") + "@norlalix.example";
+            Thread uiThread;
+            SynchronizationContext ui = StartUiThread(out uiThread);
+            // Tracks whether cleanup still has to stop the listener, so it is stopped exactly once
+            // whether an assertion fails before or after the stop.
+            bool listening = true;
+            try
+            {
+                // A popup before the stop shows the listener was really running, so the quiet
+                // window afterwards means something.
+                AlertRepository.Instance.Add(NewAlert("Before stop", LoginInfo.EmailID));
+                Popup_Form popup = WaitForPopup(null);
+                Assert.Equal("Before stop", popup.Invoke((Func<string>)(() => popup.Controls["lblTitle"].Text)));
+                Assert.Same(uiThread, popup.Invoke((Func<Thread>)(() => Thread.CurrentThread)));
+
+                AlertRepository.Instance.StopListener();
+                listening = false;
+                AlertRepository.Instance.Add(NewAlert("After stop", LoginInfo.EmailID));
+
+                // The first popup is still open and is skipped. About two seconds of polling is
+                // enough for a popup that a running listener would show.
+                Assert.Null(FindPopup(popup, 20));
+            }
+            finally
+            {
+                StopUiThread(ui, listening);
+            }
+        }
+
+        /// <summary>
+        /// Posts to the thread that created it. Mono's WindowsFormsSynchronizationContext posts to
+        /// the first thread that made one, which in a test run need not be this one.
+        /// </summary>
+        private sealed class ThreadContext : SynchronizationContext
+        {
+            /// <summary>
+            /// CreateControl gives the control a handle on the constructing thread, and BeginInvoke
+            /// needs that handle to queue work to the thread's message loop.
+            /// </summary>
+            private readonly Control control = new Control();
+
+            public ThreadContext()
+            {
+                control.CreateControl();
+            }
+
+            public override void Post(SendOrPostCallback callback, object state)
+            {
+                control.BeginInvoke(callback, state);
+            }
+        }
+
+        /// <summary>
+        /// Starts the UI thread with its own context and the listener, and returns once the
+        /// listener runs. The context is installed before StartListener runs, so the listener
+        /// starts with it current. Application.Run then pumps the callbacks posted to this thread.
+        /// </summary>
+        private static SynchronizationContext StartUiThread(out Thread uiThread)
+        {
             var started = new ManualResetEventSlim();
             SynchronizationContext ui = null;
-            // The context is installed before StartListener runs, so the listener starts with it
-            // current. Application.Run then pumps the callbacks posted to this thread.
-            var uiThread = new Thread(() =>
+            uiThread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(ui = new ThreadContext());
                 AlertRepository.Instance.StartListener();
@@ -102,78 +190,55 @@
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
             // Waiting here makes sure no alert is added before the listener runs, and that ui is
-            // set before the finally block uses it.
+            // set before it is returned.
             started.Wait();
-            try
-            {
-                // If the listener showed this alert, WaitForPopup would return it first and the
-                // title check would fail.
-                AlertRepository.Instance.Add(NewAlert("Not yours"));
-                Alert first = AlertRepository.Instance.Add(NewAlert("First alarm", LoginInfo.EmailID));
-
-                Popup_Form popup = WaitForPopup(null);
-                // The label is read through Invoke because the form belongs to the UI thread.
-                Assert.Equal("First alarm", popup.Invoke((Func<string>)(() => popup.Controls["lblTitle"].Text)));
-                Assert.Equal(first.Id, Common.AlertDetails.Id);
-                Assert.Same(uiThread, popup.Invoke((Func<Thread>)(() => Thread.CurrentThread)));
-
-                AlertRepository.Instance.Add(NewAlert("Second alarm", LoginInfo.EmailID));
-
-                // Passing the first popup skips it, since it is still open.
-                Popup_Form next = WaitForPopup(popup);
-                Assert.Equal("Second alarm", next.Invoke((Func<string>)(() => next.Controls["lblTitle"].Text)));
-            }
-            finally
-            {
-                // ToList takes a snapshot because closing forms changes OpenForms. Each form is
-                // closed on its own thread.
-                foreach (Popup_Form open in Application.OpenForms.OfType<Popup_Form>().Reverse().ToList())
-                    open.Invoke((Action)open.Close);
+            return ui;
+        }
+
+        /// <summary>
+        /// Closes the popups, stops the listener when asked, clears the email and ends the UI
+        /// thread's loop.
+        /// </summary>
+        private static void StopUiThread(SynchronizationContext ui, bool stopListener)
+        {
+            // ToList takes a snapshot because closing forms changes OpenForms. Each form is
+            // closed on its own thread.
+            foreach (Popup_Form open in Application.OpenForms.OfType<Popup_Form>().Reverse().ToList())
+                open.Invoke((Action)open.Close);
+            if (stopListener)
                 AlertRepository.Instance.StopListener();
-                LoginInfo.EmailID = "";
-                // Posting through ui runs ExitThread on the UI thread, which ends Application.Run
-                // so the thread can finish.
-                ui.Post(state => Application.ExitThread(), null);
-            }
-        }
-
-        /// <summary>
-        /// Posts to the thread that created it. Mono's WindowsFormsSynchronizationContext posts to
-        /// the first thread that made one, which in a test run need not be this one.
-        /// </summary>
-        private sealed class ThreadContext : SynchronizationContext
-        {
-            /// <summary>
-            /// CreateControl gives the control a handle on the constructing thread, and BeginInvoke
-            /// needs that handle to queue work to the thread's message loop.
-            /// </summary>
-            private readonly Control control = new Control();
-
-            public ThreadContext()
-            {
-                control.CreateControl();
-            }
-
-            public override void Post(SendOrPostCallback callback, object state)
-            {
-                control.BeginInvoke(callback, state);
-            }
-        }
-
-        /// <summary>
-        /// The loop makes at most 100 tries 100 ms apart, about 10 seconds in all, and counts only
-        /// visible forms.
+            LoginInfo.EmailID = "";
+            // Posting through ui runs ExitThread on the UI thread, which ends Application.Run
+            // so the thread can finish.
+            ui.Post(state => Application.ExitThread(), null);
+        }
+
+        /// <summary>
+        /// Makes at most 100 tries 100 ms apart, about 10 seconds in all, and throws if no popup
+        /// opens.
         /// </summary>
         private static Popup_Form WaitForPopup(Popup_Form previous)
         {
-            for (int i = 0; i < 100; i++)
+            Popup_Form popup = FindPopup(previous, 100);
+            if (popup == null)
+                throw new TimeoutException("no popup opened");
+            return popup;
+        }
+
+        /// <summary>
+        /// Makes at most the given number of tries 100 ms apart, counts only visible forms other
+        /// than previous, and returns null if none opens.
+        /// </summary>
+        private static Popup_Form FindPopup(Popup_Form previous, int tries)
+        {
+            for (int i = 0; i < tries; i++)
             {
                 Popup_Form popup = Application.OpenForms.OfType<Popup_Form>().FirstOrDefault(form => form != previous && form.Visible);
                 if (popup != null)
                     return popup;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no popup opened");
+            return null;
         }
     }
 }
